The tests of the host's calls to the option libraries mostly use easy inputs: a code that exists, or one unlike any other. They would not notice a look-up that accepts part of a supplier code, a journal search that returns an entry with the same number from the year before, or a supplier without orders being shown other suppliers' orders in the side tree. Cover these near misses. Also, opening a listing for a row that is not in it should fail right there, not carry on with nothing selected. Existing checks must stay.

The calls these tests make are look-ups and filters, and such code usually goes wrong close to a match, not far from one. The supplier look-up is asked for "F3P1", which it must find, and for "NOEXISTE", which it must not. The journal search is asked for "7021" and "7022". Both negative cases are values that a loose comparison would reject as well, so they say little about how exact the match is.

For the supplier code, suppose the look-up compared by prefix. "NOEXISTE" would still give null and the present assertion would hold. With suppliers "F3Q10" and "F3Q1" in the table, a search for "F3Q" under that same loose comparison would return one of them, and the new null assertion would fail. I insert "F3Q10" first and then ask for "F3Q1", so a prefix match that takes the first row would also probably return the wrong id, and the equality check on the id would catch it.

For the journal, the search call receives the id of the active fiscal year beside the company id. Entry numbers probably start again each year, so the same number in two years is an ordinary situation. I insert 7031 dated a year ago, then 7031 dated today, and expect today's id. I also insert 7032 only a year ago and expect null. If the year argument were ignored, the first search could return the older row and the second would certainly return something, so the pair covers both the wrong choice and the false hit.

I use DATEADD with an offset of -1 or 0 years so that the test does not depend on the calendar year it runs in. On the last day of February in a leap year, the server moves the date to the 28th, which still lies in the year before. This assumes that the fiscal years in the schema database follow the calendar, and that no unique index forbids the same number twice for one company. Both still have to be checked against the schema.

The side tree test already proves that one supplier's order is listed and another's is not. It leaves out the supplier with no orders at all, which is where a filter that falls back to everything on an empty result would show. I want a case where the other supplier has an order and the chosen one has none, with the expected list empty. The other supplier's order matters: without it, an empty list could simply mean an empty table.

That second case needs the same steps as the first: build the control for a supplier, load it, invoke Abrir for the orders entry, read the ids from the grid and close the window. Copying them would give two versions of a fragile reflection call, so I move them into Pedidos_ArbolSecundario, which takes the supplier id and returns the ids. The existing test keeps its two assertions on lng_id and lng_idDelOtro and gets its list from there. The window is still closed before anything is asserted, so a failing check on the ids leaves no listing open behind it.

The weakness in Listado_Abierto is of another kind. It sets Selected on each row according to whether its id equals _lng_id, then returns the window without looking at the outcome. Take a grid holding ids 48 and 49 and a request for 50: every row becomes unselected and the caller gets a window with nothing chosen. Whatever fails afterwards then points at the action under test, not at the missing row.

With the new check, the ids of the selected rows are compared with a sequence holding only _lng_id. For the request for 50 the expected sequence has one value and the actual one is empty, so the failure appears in the helper and shows the id that was wanted. For a request for 49 the selection is exactly 49 and the window comes back as before. I prefer this to checking only that some row is selected, because it also rejects a selection of the wrong row or of several rows.

I considered adding these inputs to the existing facts. Separate facts are better for the partial code, the other fiscal year and the supplier without orders, because each name then says which rule broke, and an early failure does not hide the later ones. The supplier codes and entry numbers are different from those in the neighbouring assertions, so the added rows do not change what those searches find.

These cases state what the libraries should do, so a failure would mean a fault there or a wrong assumption about the schema, and neither is a reason to soften the assertion. One thing to confirm on the first run is that the listing window opens normally with no rows. It probably does, but a message box at that point would block the test, and the side tree case would then need another way in.

@@ -57,7 +57,10 @@
         {
             Opciones(_str_Opcion, "CARGAR_LISTADO", _str_Opcion, false, int.MaxValue, null, Variables.G_MDL_INTERNO_VALORESGENERALES_MODELO, DateTime.Today, null, null, false, false, null, null, null, null, null, null);
             P_Listado frm = Application.OpenForms.OfType<P_Listado>().Last();
-            foreach (DataGridViewRow dgvr in frm.Controls.OfType<DataGridView>().Single().Rows) dgvr.Selected = Convert.ToInt64(dgvr.Cells["id"].Value) == _lng_id;
+            DataGridView dgv = frm.Controls.OfType<DataGridView>().Single();
+            foreach (DataGridViewRow dgvr in dgv.Rows) dgvr.Selected = Convert.ToInt64(dgvr.Cells["id"].Value) == _lng_id;
+            // A row missing from the listing fails here, not later in the action on an empty selection.
+            Assert.Equal(new[] { _lng_id }, dgv.SelectedRows.Cast<DataGridViewRow>().Select(r => Convert.ToInt64(r.Cells["id"].Value)));
             return frm;
         }
 
@@ -82,15 +85,32 @@
             long lng_idProveedor = Insertar_Proveedor("AS1"), lng_idOtro = Insertar_Proveedor("AS2");
             string str_SQL = "INSERT INTO COM_PedidosComprasCabecera (numeroDocumento, idDelegacion, idEmpresa, fecha, idProveedor, idMoneda, idImpuestoCabecera, situacion) OUTPUT INSERTED.id VALUES (902, 1, 1, GETDATE(), {0}, 1, 1, 0)";
             long lng_id = Insertar(string.Format(str_SQL, lng_idProveedor)), lng_idDelOtro = Insertar(string.Format(str_SQL, lng_idOtro));
-            Selsaro_Controles.Selsaro_ArbolSecundarioSeleccion usc = new Selsaro_Controles.Selsaro_ArbolSecundarioSeleccion { Selsaro_ArbolSecundarioSeleccion_IDPROVEEDOR = lng_idProveedor };
+            List<long> lst_Ids = Pedidos_ArbolSecundario(lng_idProveedor);
+            Assert.Contains(lng_id, lst_Ids);
+            Assert.DoesNotContain(lng_idDelOtro, lst_Ids);
+        }
+
+        // A supplier without orders gets an empty list in the side tree, not the orders of the other suppliers.
+        [Fact]
+        public void ArbolSecundario_Proveedor_SinPedidos()
+        {
+            long lng_idProveedor = Insertar_Proveedor("AS3"), lng_idOtro = Insertar_Proveedor("AS4");
+            Insertar("INSERT INTO COM_PedidosComprasCabecera (numeroDocumento, idDelegacion, idEmpresa, fecha, idProveedor, idMoneda, idImpuestoCabecera, situacion) OUTPUT INSERTED.id " +
+                "VALUES (903, 1, 1, GETDATE(), " + lng_idOtro + ", 1, 1, 0)");
+            Assert.Empty(Pedidos_ArbolSecundario(lng_idProveedor));
+        }
+
+        // The ids of the orders listed when the orders entry of the supplier node is opened in the side tree.
+        private static List<long> Pedidos_ArbolSecundario(long _lng_idProveedor)
+        {
+            Selsaro_Controles.Selsaro_ArbolSecundarioSeleccion usc = new Selsaro_Controles.Selsaro_ArbolSecundarioSeleccion { Selsaro_ArbolSecundarioSeleccion_IDPROVEEDOR = _lng_idProveedor };
             usc.Cargar(Variables.G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR, (INTERNO_ValoresGenerales_Modelo)Variables.G_MDL_INTERNO_VALORESGENERALES_MODELO, DateTime.Today, null);
             INTERNO_ArbolSecundarioSeleccion_Modelo mdl_Pedidos = Variables.G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR[0].Entradas.Single(m => m.Opcion == Variables.G_STR_OPCION_COM_PEDIDOCOMPRACABECERA);
             usc.GetType().GetMethod("Abrir", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(usc, new object[] { mdl_Pedidos });
             P_Listado frm = Application.OpenForms.OfType<P_Listado>().Last();
             List<long> lst_Ids = frm.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => (long)Leer(r.Tag, "id")).ToList();
             frm.Close();
-            Assert.Contains(lng_id, lst_Ids);
-            Assert.DoesNotContain(lng_idDelOtro, lst_Ids);
+            return lst_Ids;
         }
 
         // The concepts listing of AlleMex shows the concepts in the table.
@@ -127,6 +147,19 @@
             Assert.Null(Opciones(str_Opcion, "OBTENER_REGISTRO_F3", str_Opcion, "NOEXISTE", obj_ABS_F3.NOMBRE_CAMPO_CODIGO(), 1L, 1L, null, null, null));
         }
 
+        // The supplier look-up takes the whole code: a longer code that starts the same is not the match, and a part of a code finds nothing.
+        [Fact]
+        public void F3_Proveedor_CodigoParcial()
+        {
+            Insertar_Proveedor("F3Q10");
+            long lng_id = Insertar_Proveedor("F3Q1");
+            string str_Opcion = Variables.G_STR_OPCION_MAE_PROVEEDOR;
+            ABS_F3 obj_ABS_F3 = (ABS_F3)Opciones(str_Opcion, "OBTENCION_ABS_F3", str_Opcion);
+            object obj = Opciones(str_Opcion, "OBTENER_REGISTRO_F3", str_Opcion, "F3Q1", obj_ABS_F3.NOMBRE_CAMPO_CODIGO(), 1L, 1L, null, null, null);
+            Assert.Equal(lng_id, (long)Leer(obj, obj_ABS_F3.NOMBRE_CAMPO_ID()));
+            Assert.Null(Opciones(str_Opcion, "OBTENER_REGISTRO_F3", str_Opcion, "F3Q", obj_ABS_F3.NOMBRE_CAMPO_CODIGO(), 1L, 1L, null, null, null));
+        }
+
         // The host's search box of the journal finds the company's entry of the fiscal year by its number (P_Principal.Buscar's calls).
         [Fact]
         public void AlleMex_TextBoxBusqueda_Asiento_PorNumero()
@@ -139,5 +172,21 @@
             Assert.Equal(lng_id, (long)Leer(obj, "id"));
             Assert.Null(Opciones(str_Opcion, "OBTENER_REGISTRO_TEXTBOXBUSQUEDA", str_Opcion, "7022", obj_ABS.NOMBRE_CAMPO(), mdl_Valores.lng_idEmpresa, mdl_Valores.EjercicioActivo.id));
         }
+
+        // With the same number in the year before, the search box finds the active fiscal year's entry; a number of the year before only finds nothing.
+        [Fact]
+        public void TextBoxBusqueda_Asiento_DeOtroEjercicio()
+        {
+            INTERNO_ValoresGenerales_Modelo mdl_Valores = (INTERNO_ValoresGenerales_Modelo)Variables.G_MDL_INTERNO_VALORESGENERALES_MODELO;
+            string str_SQL = "INSERT INTO CTA_DiarioCabecera (numeroAsiento, fecha, idEmpresa) OUTPUT INSERTED.id VALUES ({0}, DATEADD(year, {1}, GETDATE()), " + mdl_Valores.lng_idEmpresa + ")";
+            Insertar(string.Format(str_SQL, 7031, -1));
+            long lng_id = Insertar(string.Format(str_SQL, 7031, 0));
+            Insertar(string.Format(str_SQL, 7032, -1));
+            string str_Opcion = Variables.G_STR_OPCION_CTA_DIARIOCABECERA;
+            ABS_TextBox_Busqueda obj_ABS = (ABS_TextBox_Busqueda)Opciones(str_Opcion, "OBTENCION_ABS_TEXTBOXBUSQUEDA", str_Opcion);
+            object obj = Opciones(str_Opcion, "OBTENER_REGISTRO_TEXTBOXBUSQUEDA", str_Opcion, "7031", obj_ABS.NOMBRE_CAMPO(), mdl_Valores.lng_idEmpresa, mdl_Valores.EjercicioActivo.id);
+            Assert.Equal(lng_id, (long)Leer(obj, "id"));
+            Assert.Null(Opciones(str_Opcion, "OBTENER_REGISTRO_TEXTBOXBUSQUEDA", str_Opcion, "7032", obj_ABS.NOMBRE_CAMPO(), mdl_Valores.lng_idEmpresa, mdl_Valores.EjercicioActivo.id));
+        }
     }
 }
